A received MultiSVSet payload gives no sign of whether it was read in full. The parser stops early when fewer than three header bytes remain, and afterwards nobody can tell that the payload announced more state variables than it held, how many bytes were really used, or whether bytes were left over. A payload too short to hold its two-byte count probably fails outright. Received payloads should report the announced count, the bytes used, the bytes left and whether parsing was complete. A payload shorter than two bytes should parse as empty and incomplete instead of failing.

The parsing constructor reads a two-byte count and then loops. For each entry it takes a state ID and a flag byte and hands the rest of the array to StateVariable, which reports through currentIndex how far to advance i. The loop condition stops either after count entries or as soon as fewer than three bytes remain. Both exits look the same to the caller. Once the constructor returns, the only trace of the parse is StateVariables. The count read from the wire is a local that is dropped, and so is i, the position parsing reached. The stored `data` field is never read again.

This matters because the rest of the class can only rebuild a payload, not describe one. PayloadSize gives `StateVariables.Count`, and Length adds 2 to the serialised size of each variable. ObjectSVSetValue works out its own consumed length as 4 plus `SVList.Length`, so it measures what a fresh serialisation would take rather than what was read. For a truncated payload those two numbers differ, and neither the caller nor PayloadFactory, which simply returns `new MultiSVSet(data)` for ID 256, can find that out.

Take data = {0x00, 0x02, 0x00, 0x05}. The message ID is built from {0x01, 0x00} and maps to 256, so UWORD reads big-endian and the count is 2. i starts at 2, and 2 + 3 = 5 is greater than 4, so the loop never runs. Today the result is an empty StateVariables list and a PayloadSize of 0. GetBytes gives {0x00, 0x00}, and nothing shows that two variables were announced and two bytes went unread. With the new lines, DeclaredCount is 2, BytesConsumed is 2, UnreadByteCount is 2 and IsComplete is false.

The second case is an array shorter than two bytes, such as {0x00}. Today `data.GetRange(0, 2)` has to produce two bytes from one. That probably throws inside the extension or inside UWORD, so a runt payload kills the whole parse. I want a guard before the count is read. When `data.Length < 2`, the constructor marks the payload as parsed but incomplete and returns with no state variables. DeclaredCount and BytesConsumed are then 0 and UnreadByteCount is 1. For an empty array everything is 0 and IsComplete is still false. This is a change a caller can notice: an exception becomes an object that says it is incomplete. That fits the rest of the parser, which already tolerates truncation inside the loop.

I keep the state in private fields set by the constructor: a `_parsed` flag, the declared count, the bytes consumed, and a `_complete` flag that starts true. After the loop, `_bytesConsumed` becomes i, clamped with `Math.Min` to `data.Length` so that UnreadByteCount can never go negative, even if a StateVariable reports more than was there. `_complete` becomes whether StateVariables holds exactly as many entries as were declared. The loop can never add more than count entries, so anything short of equality means it stopped early.

The new public members have to make sense for payloads built in code as well, since ObjectSVSetValue creates an empty MultiSVSet and callers fill StateVariables directly. A built payload has no wire count, so DeclaredCount follows `StateVariables.Count` and BytesConsumed equals Length. UnreadByteCount is 0 and IsComplete stays true because the default constructor never touches `_complete`. That way code that checks these properties does not need to know where the object came from.

I considered replacing PayloadSize's value with the declared count for received payloads, but GetBytes writes PayloadSize as the count in front of the serialised variables. If those disagreed, the output would be corrupt. PayloadSize therefore stays as it is, and I only add a comment saying it reflects the list held now and should be compared with DeclaredCount. I also decided against a strict mode that throws when the count is not met. The loop's existing choice to read what it can is deliberate, and reporting the shortfall lets each caller decide.

I also thought about stopping the loop when a StateVariable consumes nothing, to avoid rereading the same bytes. But I cannot be sure how StateVariable counts currentIndex for empty values, and a legitimate zero could then drop real entries. That stays untouched. The comment over the loop gets one more sentence saying that an early stop leaves IsComplete false, and the file header gains a sentence about the new diagnostics so it still describes the class.

The region label goes from four to eight properties: MessageID, PayloadSize, StateVariables, Length, DeclaredCount, BytesConsumed, UnreadByteCount and IsComplete. The `data` field keeps its name and type. It now serves UnreadByteCount, which is `data.Length - _bytesConsumed` for received payloads. This class never replaces `data` after construction, so that difference holds.

Tests should pin down several cases. {0x00, 0x00} gives a complete payload with DeclaredCount 0, BytesConsumed 2 and UnreadByteCount 0. {0x00, 0x02, 0x00, 0x05} gives an incomplete one with 2, 2 and 2. {0x00} no longer throws and reports incomplete with one unread byte. A default-constructed payload with variables added reports IsComplete true and BytesConsumed equal to Length. A well-formed payload with extra bytes after its last entry should be complete, with UnreadByteCount equal to the extra bytes, and its GetBytes output should be unchanged.

None of this changes the wire layout, GetBytes, Length or the MessageID. Payloads that parse today produce the same StateVariables in the same order, so ObjectSVSetValue's length arithmetic and PayloadFactory's mapping behave as before. The only difference a caller sees beyond the new properties is that arrays shorter than two bytes now yield an empty, incomplete payload instead of failing.

@@ -3,6 +3,9 @@
  * count of state variables followed by each variable's bytes. Parsing reads a state ID and a flag
  * byte for each entry, then lets StateVariable consume its value from the rest and report its
  * length by ref. GetBytes and Length rebuild and measure the same layout from StateVariables.
+ * A received payload also remembers the count it announced and how many bytes parsing used, so
+ * callers can tell a complete payload from one that ended early or carried bytes after its last
+ * entry. A payload too short to hold its count parses as empty and incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
     public class MultiSVSet : IPayload, IByteArray
     {
         private byte[] data;
+        private readonly bool _parsed;
+        private readonly int _declaredCount;
+        private readonly int _bytesConsumed;
+        private readonly bool _complete = true;
         private readonly UWORD _messageId = new UWORD(new byte[] {0x01, 0x00});
 
         public MultiSVSet()
@@ -26,11 +33,22 @@
 
             StateVariables = new List<StateVariable>();
 
+            _parsed = true;
+
+            // A payload too short to hold its own count carries no state variables.
+            if (data.Length < 2)
+            {
+                _complete = false;
+                return;
+            }
+
             UWORD count = new UWORD(data.GetRange(0, 2));
+            _declaredCount = count.Value;
 
             int i = 2;
 
             // Reads at most count entries, and stops when fewer than three header bytes remain.
+            // Stopping before count entries have been read leaves IsComplete false.
             for (int j = 0; j < count.Value && i + 3 <= data.Length; j++)
             {
                 UWORD stateID = new UWORD(data.GetRange(i, 2));
@@ -45,9 +63,13 @@
                 i += currentIndex;
                 StateVariables.Add(tempStateVar);
             }
+
+            // Never report more than the array held, so UnreadByteCount cannot go negative.
+            _bytesConsumed = Math.Min(i, data.Length);
+            _complete = StateVariables.Count == _declaredCount;
         }
 
-        #region Properties (4)
+        #region Properties (8)
 
         /// <summary>
         /// Implemented explicitly, so MessageID is reachable only through an IPayload reference,
@@ -58,6 +80,10 @@
             get { return _messageId; }
         }
 
+        /// <summary>
+        /// Count of the StateVariables held now, which is the count GetBytes writes. For a received
+        /// payload compare it with DeclaredCount to see whether every announced variable was read.
+        /// </summary>
         public UWORD PayloadSize
         {
             get { return new UWORD((ushort) StateVariables.Count); }
@@ -84,6 +110,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of state variables announced by the two-byte count of a received payload; 0 when
+        /// the payload was too short to hold the count. For a payload built in code it follows
+        /// StateVariables.
+        /// </summary>
+        public int DeclaredCount
+        {
+            get { return _parsed ? _declaredCount : StateVariables.Count; }
+        }
+
+        /// <summary>
+        /// Bytes of the received array used by parsing: the count plus every entry read. For a
+        /// payload built in code it equals Length.
+        /// </summary>
+        public int BytesConsumed
+        {
+            get { return _parsed ? _bytesConsumed : Length; }
+        }
+
+        /// <summary>
+        /// Bytes of the received array left after the last entry read; always 0 for a payload
+        /// built in code.
+        /// </summary>
+        public int UnreadByteCount
+        {
+            get { return _parsed ? data.Length - _bytesConsumed : 0; }
+        }
+
+        /// <summary>
+        /// False when a received payload was too short to hold its count or held fewer state
+        /// variables than it announced. Always true for a payload built in code.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _complete; }
+        }
+
         #endregion Properties
 
         #region Methods (2)
